Today's-keyword rows carry a probability, but the lookup by condition ignores it. When several rows share the same condition and condition value, callers always get one of them, and which one is documented as undefined. The other rows are effectively dead data. Callers need a way to draw a keyword list at random among the matching rows, in proportion to each row's probability, getting 0 when nothing matches or no matching row has a positive probability. The existing lookup should keep returning a single fixed answer, now defined as the first matching row in table order.

The table reads a prob value for every row and stores it next to condition, conditionValue and keywordListTID. The only lookup by condition, GetKeywordListTID, walks dicData, compares condition and conditionValue, and returns the keywordListTID of the first row that matches both. It never looks at prob. So a value described in the data class as a probability has no influence on which keyword list comes out of this lookup, even when several rows compete for the same condition pair.

The comment inside that method makes the weakness plain: dictionary enumeration order is not guaranteed, so with several rows for one pair the winner is undefined. In practice a dictionary that only ever receives additions tends to enumerate in insertion order, so one row probably wins every time and its competitors never appear. Either way, a designer who writes several rows with different probabilities for one condition gets no draw at all.

Take two rows with condition 3 and conditionValue 5, the first with keywordListTID 101 and prob 30, the second with keywordListTID 102 and prob 70. Today GetKeywordListTID(3, 5) most likely gives 101 on every call, although the second row is meant to be the more common one. With the new GetRandomKeywordListTID the total is 100 and the roll lies between 0 and 99. Rolls 0 to 29 give 101 and rolls 30 to 99 give 102.

I do not want to turn GetKeywordListTID itself into the draw. A method that returns the same value each time and one that may differ between calls are different contracts, and any code that asks twice and expects the same list would break quietly. The random choice therefore gets its own public static method with the same two parameters and the same int result. Callers who want the draw opt in, and everyone else keeps a stable answer.

The main design question is what prob is measured against. The field is a plain int, and nothing in the class states whether the full scale is 100, 10000 or something else. Treating the values as relative weights within one condition pair avoids guessing. If a group adds up to the full scale, the result is exactly the intended percentage. If it does not, the proportions between the rows still hold. I spell this reading out in the comment on prob.

There is one consequence to be honest about. If the data were ever meant to say that a lone row with prob 30 should produce nothing 70 percent of the time, relative weights would not do that: the lone row would always be drawn. I consider this less likely than a weighted choice between competing rows, but whoever maintains the table data should confirm it before a caller starts to rely on the draw.

Rows with a prob of zero or less need a rule. I leave them out of both the total and the walk, so a zero switches a row off and a negative typo cannot distort the shares of the others. If the first row had prob 0 and the second 100, the draw always gives 102. If every matching row is at zero, the total is zero and the method returns 0, the same value the existing lookup uses when nothing matches.

The roll comes from Random.Range with int arguments, which excludes the upper bound. A roll from 0 to totalProb minus 1 fits a strict less-than comparison against each row's prob, with the prob subtracted as the walk moves on. Every roll therefore lands on exactly one row, and the return 0 after the loop is only there to satisfy the compiler. The file already imports UnityEngine and does not import System, so the name Random is unambiguous.

For the data structure I group the rows by condition pair while loading. The draw could also scan dicData twice, once to sum and once to choose, but it would then inherit the unspecified enumeration order, and the matching test would have to be repeated in each loop. A list per pair, filled as the lines are read, gives both lookups the same set of rows in a defined order, and that order is the order of the table file.

The key for a pair is a long with condition in the upper half and conditionValue in the lower half. The cast of conditionValue to uint matters: without it a value such as -1 would be sign-extended and overwrite the upper 32 bits, so different conditions would collide. With it, every pair of ints has its own key. A nested dictionary would work as well, but it needs two lookups and two creation branches for no gain here.

With the groups in place, GetKeywordListTID becomes a lookup that returns the keywordListTID of the first row in the list, or 0 when there is no list. In the example it still gives 101, and a pair that matches nothing still gives 0. The visible difference is that the tie between rows is now settled by file order instead of being undefined, so the old warning in the method has to go and its summary has to state the rule.

The second collection must follow the life of the first. The constructor creates it next to dicData, and Destroy has to clear it as well. If Destroy cleared only dicData, loading again would append the same rows to the existing lists. Equal duplication would not change the proportions, but if the table had changed in between, stale rows would stay in the draw and could still win the plain lookup. The add to dicData stays first, so a repeated TID still throws before the row reaches a group.

The table is registered with TableManager through TodaysKeywordTBL.Inst, and that keeps working because the class, its constructor and its public methods keep their signatures. The draw does not remember its result. Since the keyword belongs to a day, a caller probably wants to draw once and keep the answer until the day changes. I state in the summary that each call draws anew, because storing the daily choice is not the job of a static data table.

Tests can pin down most of this without depending on luck. A group with probs 0 and 100 must always give the second list, a group of zeros must give 0, and an unknown pair must give 0 from both lookups. A negative conditionValue must not be confused with another condition. A 30 and 70 group drawn many times from a fixed Unity random seed should come out near those shares, while the plain lookup keeps giving the first row. Destroying and loading again should give the same answers.

@@ -23,7 +23,8 @@
     /// </summary>
     public int keywordListTID;
     /// <summary>
-    /// 확률
+    /// 확률. 같은 조건(condition, conditionValue)을 가진 행들 사이의 상대 가중치이며,
+    /// 0 이하인 행은 추첨에서 제외됩니다.
     /// </summary>
     public int prob;
 }
@@ -36,6 +37,10 @@
     /// 테이블 전체 데이터.
     /// </summary>
     private Dictionary<int, TodaysKeywordData> dicData = null;
+    /// <summary>
+    /// 조건별 데이터. 같은 조건의 행들을 테이블 파일 순서대로 보관합니다.
+    /// </summary>
+    private Dictionary<long, List<TodaysKeywordData>> dicConditionData = null;
 
     /// <summary>
     /// 생성자.
@@ -43,6 +48,7 @@
     public TodaysKeywordTBL()
     {
         dicData = new Dictionary<int, TodaysKeywordData>();
+        dicConditionData = new Dictionary<long, List<TodaysKeywordData>>();
     }
     /// <summary>
     /// 테이블 객체를 출력하기 위한.
@@ -65,6 +71,7 @@
     public void Destroy()
     {
         dicData.Clear();
+        dicConditionData.Clear();
     }
 
     /// <summary>
@@ -93,6 +100,16 @@
             row.prob = int.Parse(each[index++]);
 
             dicData.Add(row.TID, row);
+
+            // 같은 조건의 행들을 묶어 둡니다.
+            long key = MakeConditionKey(row.condition, row.conditionValue);
+            List<TodaysKeywordData> rows = null;
+            if (dicConditionData.TryGetValue(key, out rows) == false)
+            {
+                rows = new List<TodaysKeywordData>();
+                dicConditionData.Add(key, rows);
+            }
+            rows.Add(row);
         }
         reader.Close();
 
@@ -102,6 +119,25 @@
     // =================================================================================
     // static function
     // =================================================================================
+    /// <summary>
+    /// Packs a condition pair into one key, condition in the upper 32 bits.
+    /// </summary>
+    private static long MakeConditionKey(int condition, int conditionValue)
+    {
+        // The uint cast keeps a negative conditionValue from overwriting the upper bits.
+        return ((long)condition << 32) | (uint)conditionValue;
+    }
+
+    /// <summary>
+    /// Returns the rows matching both values in table file order, or null when none match.
+    /// </summary>
+    private static List<TodaysKeywordData> FindRows(int condition, int conditionValue)
+    {
+        List<TodaysKeywordData> rows = null;
+        Singleton<TodaysKeywordTBL>.Inst.dicConditionData.TryGetValue(MakeConditionKey(condition, conditionValue), out rows);
+        return rows;
+    }
+
     public static TodaysKeywordData GetData(int TID)
     {
         // TID 0 returns null without logging, so 0 can mean "no keyword" without producing an
@@ -120,20 +156,58 @@
     }
 
     /// <summary>
-    /// Returns the keywordListTID of the first row matching both condition and conditionValue, and
-    /// 0 when none match.
+    /// Returns the keywordListTID of the first row, in table file order, matching both condition
+    /// and conditionValue, and 0 when none match. prob is not considered.
     /// </summary>
     public static int GetKeywordListTID(int condition, int conditionValue)
     {
-        // Dictionary enumeration order is not guaranteed, so if several rows share a condition
-        // pair, which one wins is undefined.
-        foreach(KeyValuePair<int, TodaysKeywordData> each in Singleton<TodaysKeywordTBL>.Inst.dicData)
-        {
-            if(each.Value.condition == condition &&
-                each.Value.conditionValue == conditionValue)
-            {
-                return each.Value.keywordListTID;
-            }
+        List<TodaysKeywordData> rows = FindRows(condition, conditionValue);
+        if (rows == null)
+        {
+            return 0;
+        }
+        return rows[0].keywordListTID;
+    }
+
+    /// <summary>
+    /// Draws one of the rows matching both condition and conditionValue, weighted by prob, and
+    /// returns its keywordListTID. Returns 0 when none match or no matching row has a positive
+    /// prob. Every call draws anew.
+    /// </summary>
+    public static int GetRandomKeywordListTID(int condition, int conditionValue)
+    {
+        List<TodaysKeywordData> rows = FindRows(condition, conditionValue);
+        if (rows == null)
+        {
+            return 0;
+        }
+
+        int totalProb = 0;
+        foreach (TodaysKeywordData each in rows)
+        {
+            if (each.prob > 0)
+            {
+                totalProb += each.prob;
+            }
+        }
+        if (totalProb <= 0)
+        {
+            return 0;
+        }
+
+        // The upper bound is exclusive, so roll is between 0 and totalProb - 1.
+        int roll = Random.Range(0, totalProb);
+        foreach (TodaysKeywordData each in rows)
+        {
+            if (each.prob <= 0)
+            {
+                continue;
+            }
+            if (roll < each.prob)
+            {
+                return each.keywordListTID;
+            }
+            roll -= each.prob;
         }
 
         return 0;
